A failed tap does not always give the real cause: when the object exists but there is no main camera, it still prints "no active object". A tap with no target prints that message with a blank name. Each failure should state its actual cause, so command files can be debugged.

A tap by name goes through centreOf, which returns null in two different situations: GameObject.Find finds nothing, or Camera.main is null. The tap branch sees only the null and always prints "no active object: " followed by the name. With the camera missing, that line is false, and it sends whoever reads the output looking for a misspelt or inactive object that is in fact there. A bare "tap" has a related problem. It joins zero words into an empty name and looks that up, so the likely result is the same message with nothing after the colon.

The cause is known only inside centreOf, so I want it to report the reason along with the null. Asking the same questions again in the tap branch would also work, but it would repeat the lookup and the two sets of conditions could drift apart. Throwing for a missing camera would turn a well-formed command into a "bad command", which is wrong too. A bare "tap", on the other hand, really is malformed, so it should throw ArgumentException and be reported as a bad command, just as a name with a space in it already is when it fails as coordinates.

Take "tap Ok" with an active Ok but no main camera: today it prints "no active object: Ok", and it will print "no main camera to locate object: Ok". If Ok is absent, the output stays "no active object: Ok". That is also the answer when both are missing, because the object is checked first. "tap 10 20" never reaches centreOf, so it keeps working without a camera. Once the bare form is rejected, a lookup by name always has exactly two words, so words[1] is the whole name and the joins are no longer needed.

The program writes the result of execute straight to the console, so the new wording is visible to users, and any script that matches the old line for a bare tap or a missing camera would notice. Tests should pin the unchanged absent-object line, the missing-camera line, and a bare "tap" being reported as a bad command. They should also check that a failed tap steps no frames, since the branch still breaks out before either pointer call.

@@ -110,13 +110,19 @@
 				frames(int.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			case "tap":
+				// A bare "tap" gives neither a point nor a name, so it is a bad command.
+				if(words.Length < 2)
+				{
+					throw new ArgumentException(words[0]);
+				}
 				// Three or more words are read as coordinates. Otherwise the rest is an object
 				// name, so "tap Ok Button" is parsed as coordinates, fails float.Parse and prints
 				// "bad command".
-				Vector2? at = words.Length >= 3 ? point(words, 1) : centreOf(string.Join(" ", words, 1, words.Length - 1));
+				string problem = null;
+				Vector2? at = words.Length >= 3 ? point(words, 1) : centreOf(words[1], out problem);
 				if(at == null)
 				{
-					m_Output.Append("no active object: ").Append(string.Join(" ", words, 1, words.Length - 1)).Append('\n');
+					m_Output.Append(problem).Append(": ").Append(words[1]).Append('\n');
 					break;
 				}
 				// A tap takes two frames: a pressed frame, then a released frame at the same
@@ -186,11 +192,19 @@
 			return new Vector2(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture));
 		}
 
-		private static Vector2? centreOf(string name)
-		{
+		// Returns null when the object has no screen point, and then problem says why.
+		private static Vector2? centreOf(string name, out string problem)
+		{
+			problem = null;
 			GameObject go = GameObject.Find(name);
-			if(go == null || Camera.main == null)
-			{
+			if(go == null)
+			{
+				problem = "no active object";
+				return null;
+			}
+			if(Camera.main == null)
+			{
+				problem = "no main camera to locate object";
 				return null;
 			}
 			if(go.transform is RectTransform rt)
